The friends' leaderboard only ever sees the first page of the player's Facebook friends. The Graph API returns the friend list in pages, but the board is built from whatever came back in the first response, so anyone with more friends than fit on one page silently drops the rest, even when they have rows on the world board. The friend list should be read to its last page before the board is shown. Failures should keep behaving as they do now: print the error and show nothing.

Today `GetFriendlist` makes one `FB.API` call for `id + "/friends"`. It seeds `ids` with the player's own id and adds the `"id"` of every entry under `"data"`. It then filters `WorldLB` down to rows whose id is in that list, adds a fallback row for the player if needed, and hands the sorted board to `ShowFriendLeaderboard`. The response dictionary is never inspected beyond `"data"`. When the Graph API has more friends to give, it says so under `"paging"`, with a `"next"` link and a `"cursors"` object holding an `"after"` cursor. Those entries are ignored, so the board is only as complete as the first page.

A concrete case: the player is 9, the first page lists friend 2, and paging points to a second page that lists friend 3. The world board holds rows 1, 2 and 3. Today `ids` is {9, 2}, so the board keeps row 2, adds the player's row and never shows row 3. What I want is for `ids` to become {9, 2, 3} before filtering, so rows 2 and 3 both appear next to the player.

I will keep `GetFriendlist(string id)` as the public entry point, because `DreamloController` calls it with `userData.userID`. It becomes a thin starter that calls a private `RequestFriendPage(id, after, ids)`, passing a null cursor and a list already holding the player's id. That method builds the query, adding `?after=` plus the escaped cursor when one is given, and issues the same `FB.API` GET. Inside the callback the error check and the `"data"` loop stay as they are. Then it asks a small static helper, `NextFriendCursor`, whether another page exists. If one does, it requests that page with the same accumulating list and returns. Only the last page's callback falls through to the existing board code, which I leave untouched: the `WorldLB` filter, the fallback row built from the song bests, and the descending sort.

I considered following the `"next"` URL directly, since the response already carries it. `FB.API` takes a graph path, though, not a full URL, and the file already builds paths as plain strings. Asking for the same path with an `after` parameter fits that style and avoids parsing a URL. I also considered collecting the pages with a coroutine, since `Login` already uses `StartCoroutine`. But the SDK is callback-based, and chaining the next request from inside the callback needs no extra state beyond the list being passed along.

`NextFriendCursor` returns the `after` cursor only when `"paging"` is a dictionary that contains `"next"`. Checking for `"next"` matters. A last page can still carry `"cursors"` with an `after` value, and following that cursor would just fetch an empty page or the same page again. Every lookup goes through `TryGetValue` or `ContainsKey`, and each nested dictionary through an `as` cast, so a missing or oddly shaped `"paging"` simply means "no more pages". The cursor is passed through `Uri.EscapeDataString`, because Graph cursors can contain characters such as `=` that should not go raw into a query string. That needs `using System;` at the top. Nothing else in the file uses a name that `System` would make ambiguous.

As a guard, the callback only follows a cursor that differs from the one it was just called with. A cursor that repeats would otherwise loop on the same page forever and never show a board. A friend who shows up on two pages is harmless: `ids` may hold the id twice, but the filter uses `Contains`, so each world row is still kept only once.

Failure behaviour stays the same in spirit. Any page that returns an error prints `"get friends error: "` with the message and stops, and no board is shown. Before, that could only happen on the one request. Now a failure on the third page also discards the first two pages' friends instead of showing a partial board. That matches the header's promise that each callback prints its error and stops, and I think a partial board that looks complete is worse than none. Callers notice one difference: `ShowFriendLeaderboard` is reached only after the last page arrives, so the board appears later for players with many friends.

The summary on `GetFriendlist` gains a sentence saying every page is read before the board is shown, and the new private method gets its own summary. The in-callback comments about the `"data"` shape and the id-as-string example remain true, because that loop and the filter are unchanged.

A test should pin down a few cases. A single response without `"paging"` gives exactly today's board. A response with `"paging"` holding `"cursors"` but no `"next"` makes no second request. Two pages with friends 2 and then 3 against world rows 1, 2 and 3 yield rows 2 and 3 plus the player. An error on the second page produces no call to `ShowFriendLeaderboard`. A response whose next cursor equals the current one stops after that page and shows the board.

@@ -4,6 +4,7 @@
  * world rows DreamloController already holds, so it shows only what that fetch has loaded. Each
  * callback prints its error and stops, leaving the saved data as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -44,22 +45,44 @@
 
     /// <summary>
     /// The friends' rows of the world board plus the player's, best first; a player with no row
-    /// yet stands with the sum of the song bests.
+    /// yet stands with the sum of the song bests. Every page of the friend list is read before
+    /// the board is shown.
     /// </summary>
     public void GetFriendlist(string id)
     {
-        FB.API(id + "/friends", HttpMethod.GET, result =>
+        RequestFriendPage(id, null, new List<string> { id });
+    }
+
+    /// <summary>
+    /// Asks for one page of the player's friends, starting after the given cursor, and adds their
+    /// ids; while the Graph API reports a next page it asks for that one, and after the last page
+    /// it builds the board. A failed page prints its error and shows nothing.
+    /// </summary>
+    private void RequestFriendPage(string id, string after, List<string> ids)
+    {
+        string query = id + "/friends";
+        if (!string.IsNullOrEmpty(after))
+        {
+            query += "?after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, result =>
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 print("get friends error: " + result.Error);
                 return;
             }
-            var ids = new List<string> { id };
             // The Graph API lists friends under "data", each as a dictionary holding an "id".
             foreach (object friend in (IEnumerable<object>)result.ResultDictionary["data"])
             {
                 ids.Add(((IDictionary<string, object>)friend)["id"].ToString());
+            }
+            string next = NextFriendCursor(result.ResultDictionary);
+            // A cursor equal to the one just used would ask for the same page forever.
+            if (next != null && next != after)
+            {
+                RequestFriendPage(id, next, ids);
+                return;
             }
             // Score ids are compared as strings. Example: world ids 1, 2 and 3 with friend 2 and
             // player 9 keep only row 2, and the player's row is then added.
@@ -73,4 +96,30 @@
             Singleton<UIManager>.Instance.ShowFriendLeaderboard(board.OrderByDescending(s => s.score).ToList());
         });
     }
+
+    /// <summary>
+    /// The "after" cursor of a friends page when the Graph API lists a "next" page under "paging",
+    /// or null on the last page.
+    /// </summary>
+    private static string NextFriendCursor(IDictionary<string, object> response)
+    {
+        object paging;
+        if (!response.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        var pagingDict = paging as IDictionary<string, object>;
+        object cursors;
+        if (pagingDict == null || !pagingDict.ContainsKey("next") || !pagingDict.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        var cursorDict = cursors as IDictionary<string, object>;
+        object after;
+        if (cursorDict == null || !cursorDict.TryGetValue("after", out after) || after == null)
+        {
+            return null;
+        }
+        return after.ToString();
+    }
 }
